Listing an agent's broker connections gives up on the first failed answer, even when the discovery service sends Retry-After asking for a brief pause. The listing should respect a requested wait of up to five seconds and ask once more, handling only the final answer, without holding up adds and deletes meanwhile. Longer waits, and failures without that header, should behave as today. Such listings may take a few seconds longer.

GetCloudLinkAgentBrokerConnectionInfo takes the request lock, gets a token, sends a single GET and releases the lock. Whatever comes back goes straight to the IsSuccessStatusCode check. Nothing looks at response.Headers.RetryAfter, so a service that says it is briefly unavailable and names the moment to come back is treated the same as one that has failed outright. The service already supplies the information needed to recover; the listing just ignores it.

A listing is a good place for this because a GET only reads, so repeating it should leave the service unchanged. I do not want to extend it to adding or deleting here, since whether those can be repeated safely depends on the service. One extra attempt is enough: the header names a time, and if the service is still failing after that, looping would only hide the outage. I also want a ceiling, because a caller awaiting a list should not be parked for minutes on the server's word. Five seconds is a judgement call, kept in one named field so it is easy to change.

The pause must not happen inside the locked section. The handler is registered as a singleton, so sleeping with the permit held would stall every other request through it. That is why I separate one locked attempt from the decision to repeat it: the permit is released before the delay, and the second attempt takes it again and calls GetToken again. Fetching the token anew matters, because another agent's request may have run during the pause and left its own token on the client.

Take a 503 with Retry-After: 2. Today one GET goes out and the 503 reaches the status check. With the change the first response is disposed, two seconds pass, and a second GET is sent; if that returns 200, the 200 is what the status check sees. With Retry-After: 60 the wait exceeds the limit, so the first 503 is handled at once, as now. The header may also carry a date, in which case the delay is that date minus the current UTC time, and a date already past means asking again immediately. Without the header the computed delay is null, the comparison is false, and a single request is sent. A successful answer is never repeated, whatever headers it has.

A first failure that is followed by a second attempt no longer reaches the failure branch; only the last answer does. The public signature stays as it is, so the interface needs nothing. Tests with a stub message handler should pin the request count for a short delay, a long delay, a past date and a missing header, and that two failures in a row stop at two requests. One more should start a delete during the pause and check that it completes before the second GET goes out, and that this GET carries the listing agent's token.

@@ -85,7 +85,16 @@
         }
 
 
-        public async Task<CloudLinkAgentBrokerConnectionInfo[]> GetCloudLinkAgentBrokerConnectionInfo(string cloudLinkAgentIdentifier)
+        /// <summary>
+        /// The longest wait requested by the service that a listing sits out before asking again.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Sends one listing request. The lock is held for this attempt only, so waiting between
+        /// attempts does not block the other methods.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendGetConnectionInfo(string cloudLinkAgentIdentifier)
         {
             HttpResponseMessage response;
             await _requestLock.WaitAsync();
@@ -98,6 +107,26 @@
             finally
             {
                 _requestLock.Release();
+            }
+
+            return response;
+        }
+
+        public async Task<CloudLinkAgentBrokerConnectionInfo[]> GetCloudLinkAgentBrokerConnectionInfo(string cloudLinkAgentIdentifier)
+        {
+            var response = await SendGetConnectionInfo(cloudLinkAgentIdentifier);
+
+            // A failed answer whose Retry-After header asks for a short wait gets one more attempt.
+            // The header holds either a delay or a date; without it retryDelay is null and the
+            // comparison is false.
+            var retryAfter = response.Headers.RetryAfter;
+            var retryDelay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (!response.IsSuccessStatusCode && retryDelay <= MaxRetryDelay)
+            {
+                response.Dispose();
+                // A date that has already passed gives a negative delay, which Task.Delay rejects.
+                await Task.Delay(retryDelay > TimeSpan.Zero ? retryDelay.Value : TimeSpan.Zero);
+                response = await SendGetConnectionInfo(cloudLinkAgentIdentifier);
             }
 
             if (!response.IsSuccessStatusCode)
